The example drives exactly one level per run. To check that every level of an environment can be finished with a given rickshaw, someone has to start the program once per level and collect the results by hand. The program should also accept `all` in place of the level number. It should then play each level in turn from a fresh start and report every result, followed by a summary of how many levels completed. If any level fails, it should end with a failing exit code.

When a level does not complete, the failure line should name that level.

Today `Main` does everything inline. It checks the three arguments, calls `Engine.Reset`, builds the menu and picks the environment, then stores `SelectedTask` and `SelectedBus` in PlayerPrefs. After that it builds the game scene, drives to the finish and prints the stored values. The level comes from `int.TryParse(args[1], out int level)` and must lie in `0 .. Scenes.LevelCount - 1`, so a single level per process is all it can do. A failed drive prints "The level did not complete." and returns 1. A completed one prints the report and returns 0.

To play several levels, the play sequence has to become something I can call repeatedly. I am moving everything from `Engine.Reset()` through the report into a `Play(environment, level, rickShaw)` method that returns whether the level completed. `Main` keeps only argument checking and the choice between one call and a loop. The alternative the code suggests is to destroy the game scene the way the menu is destroyed and rebuild only `BuildGamePlay`. But I only know how the menu's root is reached (`menu.transform.parent.gameObject`), not the game's. Starting each level with `Engine.Reset()` and a fresh menu also mirrors what a player does, and it keeps runs independent. Reset probably clears PlayerPrefs as well, in which case coin totals do not carry from one level to the next. Either way the report of each level stays honest about what that level left behind.

For parsing, `allLevels` is true only when there are three arguments and `args[1]` is exactly "all". In that case the `TryParse` is skipped. `level` is initialised to 0 so the bounds check still passes and definite assignment holds. `rickShaw` still comes from the `out` in the same `||` chain, so it is assigned whenever the usage branch is not taken, as before. When `args.Length` is not 3, `environment` is -1 and the chain stops before touching `args[1]`. The usage text gains "LEVEL|all" and a short explanation.

The report used `args[0]` for the environment name. Inside `Play` I use `Environments[environment]`, which is the same string because `environment` is its index. The failure message becomes `Level {level} did not complete.`; without the number a line in the `all` output would be useless. This is the one change a single-level user sees. The single-level path still returns 0 on success, 1 on failure and 2 on bad arguments. In `all` mode the loop counts completed levels and prints "N of LevelCount levels complete in ENV". It returns 0 only if every level completed. A failing level does not stop the loop, so one run shows all failures.

As examples, `green 3 1` behaves as today: one reset, one drive, the "Level 3 complete in green with the cargo rickshaw" block, and exit 0. If level 3 fails, the line now reads "Level 3 did not complete." instead of "The level did not complete.", with exit 1 as before. `snow all 0` previously hit the usage message with exit 2. Now it plays levels 0 to `Scenes.LevelCount - 1`, each with its own report, and ends with for instance "10 of 10 levels complete in snow" and exit 0. `green five 0` still gets the usage message.

A test should cover three things. First, `all` produces one report block per level plus the summary. Second, a non-numeric level other than `all` still exits with 2. Third, the single-level exit codes are unchanged.

@@ -14,14 +14,31 @@
     public static int Main(string[] args)
     {
         int environment = args.Length == 3 ? Array.IndexOf(Environments, args[0]) : -1;
-        if (environment < 0 || !int.TryParse(args[1], out int level) || level < 0 || level >= Scenes.LevelCount
+        bool allLevels = args.Length == 3 && args[1] == "all";
+        int level = 0;
+        if (environment < 0 || !(allLevels || int.TryParse(args[1], out level)) || level < 0 || level >= Scenes.LevelCount
             || !int.TryParse(args[2], out int rickShaw) || rickShaw < 0 || rickShaw > 1)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- green|snow|mountain LEVEL RICKSHAW");
-            Console.Error.WriteLine("  LEVEL 0 to 9; RICKSHAW 0 (passenger) or 1 (cargo)");
+            Console.Error.WriteLine("usage: dotnet run --project example -- green|snow|mountain LEVEL|all RICKSHAW");
+            Console.Error.WriteLine("  LEVEL 0 to 9, or all to play every level in turn; RICKSHAW 0 (passenger) or 1 (cargo)");
             return 2;
         }
 
+        if (!allLevels)
+            return Play(environment, level, rickShaw) ? 0 : 1;
+
+        int completed = 0;
+        for (level = 0; level < Scenes.LevelCount; level++)
+            if (Play(environment, level, rickShaw))
+                completed++;
+        Console.WriteLine();
+        Console.WriteLine($"{completed} of {Scenes.LevelCount} levels complete in {Environments[environment]}");
+        return completed == Scenes.LevelCount ? 0 : 1;
+    }
+
+    /// <summary>Plays one level from a fresh engine and prints its report; true if the level completed.</summary>
+    static bool Play(int environment, int level, int rickShaw)
+    {
         Engine.Reset();
         var menu = Scenes.BuildMenu();
         Engine.Frame(0.02f);
@@ -37,17 +54,17 @@
         game.initRickShawAssets();
         if (!Scenes.DriveToFinish(game))
         {
-            Console.WriteLine("The level did not complete.");
-            return 1;
+            Console.WriteLine($"Level {level} did not complete.");
+            return false;
         }
 
         int lit = Scenes.StarsLit(game);
         Console.WriteLine();
-        Console.WriteLine($"Level {level} complete in {args[0]} with the {(rickShaw == 0 ? "passenger" : "cargo")} rickshaw");
+        Console.WriteLine($"Level {level} complete in {Environments[environment]} with the {(rickShaw == 0 ? "passenger" : "cargo")} rickshaw");
         Console.WriteLine($"  Star{level} = {PlayerPrefs.GetInt("Star" + level)}, stars lit: {lit} of 3");
         foreach (var key in new[] { "Coins", "Score", "BusTotalCoins", "lockFrom" })
             Console.WriteLine($"  {key} = {PlayerPrefs.GetInt(key)}");
         Console.WriteLine($"  rate-us prompt: {(game.RateUsDlg.activeSelf ? "shown" : "hidden")}");
-        return 0;
+        return true;
     }
 }
